The magnet limits in the magnetic labyrinth options are handed out exactly as they were entered. If a level author types an axis the wrong way round, with the minimum above the maximum, the behaviour receives a range that no position can satisfy, and nothing points to the cause. Entering the two ends of an axis in either order should describe the same range: the minimum should read as the lower value and the maximum as the higher one, for X and Y independently. Limits already in order must read as they do today, and the stored values must stay untouched.

The four limit properties, MagnetMinX, MagnetMaxX, MagnetMinY and MagnetMaxY, each return their own field and nothing more. The comment above them admits it: nothing checks that a minimum is below its maximum. The class therefore offers a pair whose names promise an order that the values need not have, and whoever reads the pair has to trust the names.

The values are entered by hand for each level, so a reversed pair is an easy slip. It happens most readily with negative coordinates, where -50 and -200 look ordered to a quick eye but are not, and on the Y axis, where an author may think in terms of top and bottom and not of smaller and larger.

The effect depends on how the limits are applied, which is the business of MagneticLabirinthScene, the behaviour registered together with these options. It probably holds the magnet position between the two values. Take a stored X minimum of 300 and a stored X maximum of 100. Today the properties give 300 and 100. A position of 200 is below the one and above the other, so a usual two-step clamp pushes it up to 300 and then down to 100, and does the same to every other position. The magnet would sit still on that axis, with no hint that two numbers are exchanged.

With the limits put in order on reading, the same stored pair gives 100 for MagnetMinX and 300 for MagnetMaxX, and a position of 200 lies inside the range. For the negative example, a stored minimum of -50 with a maximum of -200 gives -200 and -50. A pair that is already right, say 100 and 300, gives 100 and 300 both before and after, so levels that are set up correctly see no difference.

I considered throwing on a reversed pair. An exception from a property getter is unfriendly here, because the editor probably reads these properties to show them, and an author changing one end at a time passes through reversed states quite normally. Moving a range from 0..100 to 200..300 by typing the minimum first gives 200 and 100 for a moment. That should not blow up, and the two numbers carry enough information to recover what was meant.

I also considered having the scene sort the values itself. That would work for one reader, but the names with Min and Max in them live in this class, and any other reader would have to repeat the precaution. The options are the narrowest place where the promise can be kept for everybody. Collapsing a reversed pair to a single point would be simple too, but it throws away the range the author typed and leaves the magnet just as stuck.

I order the values in the getters and leave the fields alone. The fields have no setter in this class; they are presumably filled by the serialization that the framework generates, and I see no hook here that I could rely on to run after loading. Computing on each read needs no such hook, costs one comparison, and stays right if a field is changed later. It also means that nothing in this class rewrites what was stored.

One consequence deserves a check. If the editor shows these values through the properties, an author who types a reversed pair will see the two numbers trade places, and if saving also goes through the properties, the ordered pair would be what gets written. Both describe the same range under the same names, so I am comfortable with either, but it is worth trying once in the editor so that the jump in the display comes as no surprise.

The exact comparison matters. I treat a pair as reversed only when the minimum is strictly above the maximum. Equal limits, including the 0 and 0 of options that were never filled in, are returned as they are, which keeps a magnet locked on one axis possible. If one of the two is NaN, the comparison is false, and both values come back as stored. Picking the smaller with a less-or-equal test and the larger with a greater-or-equal test would be worse there: depending on the side, the good number could be returned for both ends and a broken value would turn into a zero-width range. Both helpers therefore ask the same question, AreReversed, so the two ends of an axis can never disagree about whether they were exchanged.

A half-filled pair also changes its reading. With a minimum of 100 and a maximum left at 0, the properties now give 0 and 100 where they gave 100 and 0. That is a guess about intent, yet a maximum of 0 under a minimum of 100 has no sensible literal meaning as a range. If the scene happened to treat 0 as "no limit", this would matter, so I would look at its use of the limits before relying on it; the names here suggest nothing of the kind.

The axes stay independent: X is compared only with X and Y only with Y, so a mistake on one axis does not disturb the other. The property names and types are unchanged, so every reader still compiles. The maze tests read OnFinishTask and onLoseBall from these options, and neither event has anything to do with the limits. The comment on the limits would become false, so it now states the new rule, and the summary at the top of the source gets a sentence on it as well.

A test should pin down a reversed X pair beside an ordered Y pair, and then the opposite, to catch a helper fed with the wrong axis. It should also cover an equal pair, a pair of negative numbers, and an ordered pair that must come back unchanged. Because the fields are private, such a test probably has to load its values the way the maze arena builds its scene. Placing the magnet beyond each end of a reversed range and checking where it stops would then cover the behaviour that an author actually notices.

@@ -2,6 +2,8 @@
  * Shared options for the magnetic labyrinth behavior, which the registrator pairs with
  * MagneticLabirinthScene. They hold the magnet's object path and its X and Y limits, the ball
  * speed, a list of labyrinth versions, and two events for losing the ball and finishing the task.
+ * A pair of magnet limits that is stored the wrong way round is given out in order, with the lower
+ * value as the minimum.
  * The version list reaches the editor through IDynamicProperties: Count and GetProperty forward to
  * the list, while the raw array and count are hidden from browsing.
  */
@@ -26,16 +28,41 @@
         public string MagnetPath { get { return magnetPath; } }
 
         /// <summary>
-        /// These limits are returned exactly as stored; nothing in this class checks that each
-        /// minimum is below its maximum.
+        /// The two limits of an axis may be stored in either order. When the stored minimum is above
+        /// the stored maximum, the two are given out exchanged, so the range stays the one that was
+        /// entered. The stored values themselves are not changed.
         /// </summary>
-        public float MagnetMinX { get { return magnetMinX; } }
+        public float MagnetMinX
+        {
+            get
+            {
+                return LowerLimit(magnetMinX, magnetMaxX);
+            }
+        }
 
-        public float MagnetMaxX { get { return magnetMaxX; } }
+        public float MagnetMaxX
+        {
+            get
+            {
+                return UpperLimit(magnetMinX, magnetMaxX);
+            }
+        }
 
-        public float MagnetMinY { get { return magnetMinY; } }
+        public float MagnetMinY
+        {
+            get
+            {
+                return LowerLimit(magnetMinY, magnetMaxY);
+            }
+        }
 
-        public float MagnetMaxY { get { return magnetMaxY; } }
+        public float MagnetMaxY
+        {
+            get
+            {
+                return UpperLimit(magnetMinY, magnetMaxY);
+            }
+        }
 
         string magnetPath;
         float magnetMinX, magnetMaxX, magnetMinY, magnetMaxY;
@@ -110,5 +137,28 @@
 
         #endregion Properties
 
+        #region Helpers
+
+        /// <summary>
+        /// Only a minimum that is really above its maximum counts as reversed. Equal limits are left
+        /// alone, and so is a pair with a NaN in it, because such a pair has no order.
+        /// </summary>
+        static bool AreReversed(float min, float max)
+        {
+            return min > max;
+        }
+
+        static float LowerLimit(float min, float max)
+        {
+            return AreReversed(min, max) ? max : min;
+        }
+
+        static float UpperLimit(float min, float max)
+        {
+            return AreReversed(min, max) ? min : max;
+        }
+
+        #endregion Helpers
+
     }
 }
